Extracting checked formulas and classes from a backup stops at the first item that cannot be inserted. The user then sees only that error, with no hint of what was already copied, and every row stays checked, so trying again inserts the earlier items a second time.

One bad item should not hold back the rest. At the end, tell the user how many formulas and classes were copied and which items failed and why. Uncheck the copied rows and leave the failed ones checked for another try. The source and backup choices should stay fixed while the copy runs.

The extraction worker in btnExtract_Click runs two loops, one over the flagged formulas and one over the flagged classes, and each calls Insert directly. Nothing inside the loops catches an exception, so the first Insert that throws ends DoWork. The items inserted before it stay in the live configuration, and the items after it are never attempted.

The completion handler then knows only ea.Error. It shows either the fixed success sentence or the text of that one exception. Neither says which item failed, and the error case does not admit that part of the work is already done. The handler also leaves BooleanFlag alone, so the natural reaction, pressing the button again, repeats the items that had succeeded.

Take three flagged formulas named A, B and C, where inserting B throws. Today A is inserted as A_ExtractFormula, B fails, C is never reached, and the message is the bare exception text. All three rows stay flagged, so a second click inserts another A_ExtractFormula before it fails on B again. With the new behaviour A and C are both copied and B is listed with its reason under the line "Formulas copied: 2, classes copied: 0." Only B stays flagged, so a second click tries B alone.

The cause is that the failure boundary surrounds the whole run, whereas the unit the user picks is a row. I therefore move the boundary to the single insert. TryExtract runs one insert, logs the full exception through LogHelper, records the item's name with the exception message, and returns whether the insert succeeded. Because it takes only the insert as a delegate, the loops keep their present shape and order, and the suffixes, the disabled state and the Folder_Id of 0 are set as before.

The alternative would be all or nothing, with a failure undoing the earlier inserts. That needs a transaction or a delete across three repositories, and nothing in this handler suggests that they share one. Keeping what worked and reporting what did not also fits a screen whose copies arrive renamed, and whose formula copies arrive disabled.

Documents need a decision of their own. They are inserted after their formula, so a document can fail when the formula copy already exists. I count the formula as copied as soon as its own insert succeeds, and I report the document separately as "Document of formula A". If the row stayed flagged instead, a retry would create a second formula just to obtain the document. When a formula has two documents and the first one throws, the second is now still attempted, whereas today the whole run ends there. If the formula itself fails, its documents are skipped, because they have no new Id to point at.

The repositories are currently created once per click and reused for every insert. If they hold a change-tracking context, which is probable, a rejected entity could stay pending in it and make each later insert fail as well. That would defeat the purpose of continuing, so each insert gets a new repository. Whether the repositories share something static underneath still has to be checked. If they do, later items could still fail after a bad one, but each failure would at least be listed.

The flagged rows are now collected on the UI thread before the worker starts, instead of being read from Formulas and Classes inside DoWork. The lists of copied rows and problems are locals declared in the click handler, not a value passed through ea.Result. BackgroundWorker's Result property throws when the run ended in an error, and that is exactly when I still need to know what was copied. The UI thread reads these lists only in the completion handler, after the worker has finished with them.

Some exceptions can still end the whole run, for example a remote backup that cannot be downloaded or deserialized, or a flagged Id that has no match in the reloaded rows. The completion handler adds ea.Error to the problems and uses the same report. For a failed download the user sees both counts at zero and the error text, and every row keeps its flag. If the run stops halfway, the rows already copied are still unflagged and counted.

Clearing flags means the visibility of btnExtract has to be worked out in a fifth place. The same test on Formulas and Classes is already written out in all four checkbox handlers, so I move it into UpdateExtractButton and call that from all five. The rule does not change: the button shows while any formula or class is flagged. After a fully successful extraction the button therefore disappears, which also prevents an accidental second copy.

Both grids are refreshed after the flags are cleared, in the way the select-all handlers already do it, because the row checkboxes are redrawn from the flags there. The header select-all boxes are not reset. If one was ticked, it probably stays ticked above unticked rows until the user toggles it. I accept that, because the row flags alone decide what is extracted.

Only spResults is disabled during the copy today, so the handler itself does nothing to stop another source or backup from being picked meanwhile. That matters more now, since the completion step reads Formulas and Classes and refreshes the grids, and a load in progress could be replacing those collections. I disable cmbType and cmbBackup when the worker starts and enable them again in the completion handler, which runs whether or not the worker failed.

The success message keeps its present sentence and gains the line with the counts. When there are problems, the message opens with "Some items could not be extracted.", gives the counts and lists at most ten problems, followed by the number left out. Without a limit, a lost database connection with a hundred checked rows would produce a box taller than the screen. With twelve problems the last line reads "... and 2 more.", and the log still has each failed insert in full.

A test should pin down the A, B and C case: two formulas inserted, one problem naming B, and only B still flagged. A second test should make a document insert fail and check that its formula is counted as copied and unflagged, and that the remaining documents are still inserted. A third should make loading the backup fail and check that no row loses its flag. The boundary at ten and eleven problems is worth one more, because the closing line must appear only from eleven on. The handlers are bound to controls, so these may have to be manual checks unless the repositories can be substituted.

@@ -5,7 +5,8 @@
  * and choosing a backup loads its rows on a BackgroundWorker into the Formulas and Classes
  * collections that feed the two grids. The checkbox handlers set BooleanFlag on those rows and
  * show btnExtract while any row is flagged. btnExtract reloads the backup's rows and inserts
- * renamed, disabled copies of the flagged items. The loading adorner comes from the host window in
+ * renamed, disabled copies of the flagged items one by one; copied rows lose their flag, and items
+ * that fail are listed at the end. The loading adorner comes from the host window in
  * UserControl_Loaded, so until that runs the workers toggle only the placeholder created at field
  * initialization.
  */
@@ -374,16 +375,7 @@
                 // three-state.
                 item.BooleanFlag = (bool)chkSelectAll.IsChecked;
             }
-            // The rule shared by all four checkbox handlers: btnExtract is visible exactly when at
-            // least one formula or class is flagged.
-            if (Formulas.Count(p => p.BooleanFlag) == 0 && Classes.Count(p => p.BooleanFlag) == 0)
-            {
-                btnExtract.Visibility = System.Windows.Visibility.Collapsed;
-            }
-            else
-            {
-                btnExtract.Visibility = System.Windows.Visibility.Visible;
-            }
+            UpdateExtractButton();
             // Refreshes the grid so the row checkboxes redraw with the flags changed above.
             formulasDataGrid.Items.Refresh();
         }
@@ -400,14 +392,7 @@
             // not consulted.
             formula.BooleanFlag = (bool)chkSelect.IsChecked;
 
-            if (Formulas.Count(p => p.BooleanFlag) == 0 && Classes.Count(p => p.BooleanFlag) == 0)
-            {
-                btnExtract.Visibility = System.Windows.Visibility.Collapsed;
-            }
-            else
-            {
-                btnExtract.Visibility = System.Windows.Visibility.Visible;
-            }
+            UpdateExtractButton();
         }
 
         /// <summary>
@@ -416,12 +401,18 @@
         /// </summary>
         private void btnExtract_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            FormulaDocumentRepository formulaDocumentRepository = new FormulaDocumentRepository();
             BackupRestoreRepository backupRepository = new BackupRestoreRepository();
-            FormulaRepository formulaRepository = new FormulaRepository();
-            EvlaViaClassRepository evlaViaClassRepository = new EvlaViaClassRepository();
-
-            // Selection values are captured on the UI thread before the worker starts.
+
+            // Filled by the worker and read only after it completes, so they tell what was copied
+            // even when the run stops early.
+            List<FormulaModel> copiedFormulas = new List<FormulaModel>();
+            List<EvlaViaClassModel> copiedClasses = new List<EvlaViaClassModel>();
+            List<string> problems = new List<string>();
+
+            // The flagged rows and selection values are captured on the UI thread before the
+            // worker starts.
+            List<FormulaModel> flaggedFormulas = Formulas.Where(p => p.BooleanFlag).ToList();
+            List<EvlaViaClassModel> flaggedClasses = Classes.Where(p => p.BooleanFlag).ToList();
             int backupId = Convert.ToInt32(this.cmbBackup.SelectedValue);
             string name = (this.cmbBackup.SelectedItem as BackupModel).Version;
             string type = this.cmbType.SelectedValue.ToString();
@@ -450,8 +441,9 @@
                 List<FormulaDocument> lstFormulaDocuments = backupRepository.PopulateTable(backupData, (new FormulaDocument()).GetType(), "FormulaDocument").Cast<FormulaDocument>().ToList();
                 List<EvlaViaClass> lstEvlaViaClasses = backupRepository.PopulateTable(backupData, (new EvlaViaClass()).GetType(), "EvlaViaClass").Cast<EvlaViaClass>().ToList();
 
-                // ToList takes a snapshot of the flagged rows before any inserts run.
-                foreach (var formula in Formulas.Where(p => p.BooleanFlag).ToList())
+                // Every insert uses a new repository, so a rejected item cannot affect the ones
+                // after it.
+                foreach (var formula in flaggedFormulas)
                 {
                     // Each flagged row is matched by Id to the full Formula entity from the
                     // backup.
@@ -461,7 +453,14 @@
                     // Documents are detached from the formula and inserted separately below.
                     item.FormulaDocuments = null;
                     item.IsEnabled = false;
-                    formulaRepository.Insert(item);
+                    if (!TryExtract("Formula " + formula.Name, () => new FormulaRepository().Insert(item), problems))
+                    {
+                        // Without the formula its documents have no Id to point at.
+                        continue;
+                    }
+                    // The formula counts as copied even if a document fails below, so a second
+                    // extraction does not insert it again.
+                    copiedFormulas.Add(formula);
 
                     // Documents are selected by the backup's formula Id, then each is re-pointed
                     // at item.Id as read after Insert, so they follow whatever Id the inserted
@@ -469,18 +468,21 @@
                     foreach (FormulaDocument doc in lstFormulaDocuments.Where(p => p.Formula_Id == formula.Id).ToList())
                     {
                         doc.Formula_Id = item.Id;
-                        formulaDocumentRepository.Insert(doc);
-                    }
-                }
-
-                foreach (var evlaViaClass in Classes.Where(p => p.BooleanFlag).ToList())
+                        TryExtract("Document of formula " + formula.Name, () => new FormulaDocumentRepository().Insert(doc), problems);
+                    }
+                }
+
+                foreach (var evlaViaClass in flaggedClasses)
                 {
                     EvlaViaClass evlaViaClass1 = lstEvlaViaClasses.FirstOrDefault(p => p.Id == evlaViaClass.Id);
                     // Class copies get an "_ExtractClass" suffix and a Folder_Id of 0 before
                     // insert.
                     evlaViaClass1.ClassName = evlaViaClass1.ClassName + "_ExtractClass";
                     evlaViaClass1.Folder_Id = 0;
-                    evlaViaClassRepository.Insert(evlaViaClass1);
+                    if (TryExtract("Class " + evlaViaClass.ClassName, () => new EvlaViaClassRepository().Insert(evlaViaClass1), problems))
+                    {
+                        copiedClasses.Add(evlaViaClass);
+                    }
                 }
             };
             worker.RunWorkerCompleted += (o, ea) =>
@@ -488,14 +490,80 @@
                 loadingControl.IsAdornerVisible = false;
                 spResults.IsEnabled = true;
 
-                // ea.Error holds any exception thrown in DoWork; when it is null the success
-                // message is shown instead.
-                EvlaViaMessageBox.Show(ea.Error == null ? "Backup has been successfully extracted." : ea.Error.Message);
+                this.cmbType.IsEnabled = this.cmbBackup.IsEnabled = true;
+
+                // ea.Error holds an exception that ended the whole run, such as a backup that could
+                // not be loaded; failures of single inserts are already in problems.
+                if (ea.Error != null)
+                {
+                    problems.Add(ea.Error.Message);
+                }
+                ShowExtractionResult(copiedFormulas, copiedClasses, problems);
             };
 
             loadingControl.IsAdornerVisible = true;
             spResults.IsEnabled = false;
+            // The source and backup stay fixed so the grids still show the rows being copied.
+            this.cmbType.IsEnabled = this.cmbBackup.IsEnabled = false;
             worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs one insert on the worker thread. A failure is logged and added to problems under
+        /// the item's name, and false is returned so the remaining items can go on.
+        /// </summary>
+        private bool TryExtract(string itemName, System.Action insert, List<string> problems)
+        {
+            try
+            {
+                insert();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogMessage(ex.ToString(), "", "btnExtract_Click");
+                problems.Add(itemName + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Unchecks the copied rows, leaving failed ones checked for another try, and tells the
+        /// user what was copied and what was not.
+        /// </summary>
+        private void ShowExtractionResult(List<FormulaModel> copiedFormulas, List<EvlaViaClassModel> copiedClasses, List<string> problems)
+        {
+            copiedFormulas.ForEach(p => p.BooleanFlag = false);
+            copiedClasses.ForEach(p => p.BooleanFlag = false);
+            UpdateExtractButton();
+            formulasDataGrid.Items.Refresh();
+            classesDataGrid.Items.Refresh();
+
+            string counts = string.Format("Formulas copied: {0}, classes copied: {1}.", copiedFormulas.Count, copiedClasses.Count);
+            if (problems.Count == 0)
+            {
+                EvlaViaMessageBox.Show("Backup has been successfully extracted." + Environment.NewLine + counts);
+                return;
+            }
+
+            // Only the first problems are listed so the message box stays readable.
+            const int maxListed = 10;
+            List<string> lines = new List<string> { "Some items could not be extracted.", counts };
+            lines.AddRange(problems.Take(maxListed));
+            if (problems.Count > maxListed)
+            {
+                lines.Add(string.Format("... and {0} more.", problems.Count - maxListed));
+            }
+            EvlaViaMessageBox.Show(string.Join(Environment.NewLine, lines), "", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Shows btnExtract when at least one formula or class is flagged and hides it otherwise.
+        /// </summary>
+        private void UpdateExtractButton()
+        {
+            bool anyFlagged = Formulas.Any(p => p.BooleanFlag) || Classes.Any(p => p.BooleanFlag);
+            btnExtract.Visibility = anyFlagged ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
 
         /// <summary>
@@ -523,14 +591,7 @@
             EvlaViaClassModel evlaViaClass = (box.DataContext as EvlaViaClassModel);
             evlaViaClass.BooleanFlag = (bool)chkSelect.IsChecked;
 
-            if (Formulas.Count(p => p.BooleanFlag) == 0 && Classes.Count(p => p.BooleanFlag) == 0)
-            {
-                btnExtract.Visibility = System.Windows.Visibility.Collapsed;
-            }
-            else
-            {
-                btnExtract.Visibility = System.Windows.Visibility.Visible;
-            }
+            UpdateExtractButton();
         }
 
         /// <summary>
@@ -544,14 +605,7 @@
             {
                 item.BooleanFlag = (bool)chkSelectAll.IsChecked;
             }
-            if (Formulas.Count(p => p.BooleanFlag) == 0 && Classes.Count(p => p.BooleanFlag) == 0)
-            {
-                btnExtract.Visibility = System.Windows.Visibility.Collapsed;
-            }
-            else
-            {
-                btnExtract.Visibility = System.Windows.Visibility.Visible;
-            }
+            UpdateExtractButton();
             classesDataGrid.Items.Refresh();
         }
     }
